When a demo account request has several things wrong, creating the account reports only the first one. Someone who leaves the name blank, mistypes the email and enters no deposit has to submit three times to learn that. A rejected request should report every problem at once, in today's order. It should still be an ArgumentException that names the first bad field, and a request with a single problem should fail exactly as it does now. The registration form should also be able to ask for the problems, field by field, without sending anything. Which inputs are accepted must not change.

ValidateRequest is a chain of four checks, and each one throws as soon as it fails. Name is tested first, then a blank Email, then the Email format, then Deposit. Whatever fails first ends the method, so nothing after it is looked at. That is enough to keep bad input away from the server, but it tells the person filling in the form very little. Each attempt uncovers one fault, and the next fault only appears once that one is fixed.

Take a request with an empty Name, an Email of "bob" and a Deposit of 0. At present it fails with "First name is required" and a ParamName of Name. Once the name is filled in, the next attempt fails with "Invalid email format", and after that is corrected the third fails with "Initial balance must be greater than zero". All three faults were in the very first request, and finding them needs no network call.

The cause is that finding a problem and reporting it are the same statement. I want to separate them: one method walks through all the checks and gathers what it finds, and ValidateRequest turns the result into an exception. The finding half is useful by itself, so I make it public as FindProblems. The registration view model builds a DemoAccountService and awaits CreateDemoAccountAsync on it, so it can call the new method on the same kind of instance before deciding to submit.

For the shape of the result I want a field and a message together, since a form needs to know where to put each text. A plain list of strings would push callers into matching on wording. A dictionary keyed by field would work today, but it promises no order, and order matters here because the first problem decides the ParamName. A small sealed class, DemoAccountProblem, with two get-only properties is enough. I write it as an ordinary class because it needs nothing beyond a constructor and two values.

The more tempting route is a new exception type derived from ArgumentException that carries the list. I decide against it. A catch for ArgumentException would still work, but a test that asserts the exact exception type would stop passing, and there are already tests around this service. Throwing a plain ArgumentException keeps every existing handler and assertion on the type valid, and anybody who wants structured data can call FindProblems instead of unpacking an exception.

The message is the individual texts joined with "; ". With one problem the join returns that text untouched, so a request with a proper name, a well formed email and a Deposit of 0 still fails with "Initial balance must be greater than zero" and a ParamName of Deposit, exactly as now. With the three-fault request above, the text becomes "First name is required; Invalid email format; Initial balance must be greater than zero". ParamName is taken from the first entry, so it remains Name. The combined text also begins with the message that callers get today, which is the least surprising form for anyone who shows it directly.

The Email checks need care once they no longer throw. Today a blank Email leaves the method before the format check is reached. If I only swapped each throw for an Add, a blank Email would fall through into IsValidEmail and probably yield two entries for one empty box. The format check therefore becomes an else branch of the blank check, so the field contributes at most one problem.

Deposit keeps its comparison as it stands. It is unsigned, so the check rejects zero and nothing else, and the comment saying so remains true. The remark that only three of the six Required fields are checked also still holds, and I move it along with the checks. Covering the other three would start refusing requests that pass today, which is a separate decision. The set of accepted requests must be the same before and after, and it is, because an empty list arises in precisely the cases where none of the four throws fires.

There is one side effect to accept. IsValidEmail writes a warning to the log when the address cannot be parsed. Up to now a blank Name stopped validation before that point, whereas now the Email is examined regardless, so that warning can appear for requests where it previously did not. A form that calls FindProblems on every keystroke would also write it repeatedly. I leave the logging alone, since the warning is accurate, and calling the check on submit or when a field loses focus avoids the noise.

FindProblems is public, so it can be handed null directly. It throws ArgumentNullException for that, the same way CreateDemoAccountAsync treats a null request. Reporting null as a problem entry would be wrong, because no field is at fault and the mistake lies in the calling code.

Some comments have to move with the behaviour. The header says bad input fails with ArgumentException, which stays correct but omits that all problems are named and that the check can be run alone. The comment at the call to ValidateRequest should say that one exception covers everything, and the summary of CreateDemoAccountAsync gains an exception entry describing the joined message and the ParamName, since callers now have a reason to rely on both. On the import side, the list types need System.Collections.Generic and the projection over messages needs System.Linq.

A test should pin down the three-fault request: three entries in the order Name, Email, Deposit from FindProblems, and from CreateDemoAccountAsync a plain ArgumentException with the joined text, ParamName Name, and no post made on the client. A second should show that a single fault gives the same message and ParamName as before. A third should give a blank Email and expect exactly one entry for it, "Email is required". A last one should check that a sound request yields an empty list and is still posted.

@@ -1,10 +1,13 @@
 /*
  * Creates demo accounts by checking a DemoAccountRequest locally and then posting it through the
  * injected REST client, which returns a DemoAccountResponse. Validation runs before any network
- * call, so bad input fails with ArgumentException. Errors from the call are logged and rethrown,
- * while an empty reply is returned as null.
+ * call and gathers every problem, so bad input fails with one ArgumentException that names them
+ * all. FindProblems gives the same problems as a list without posting anything. Errors from the
+ * call are logged and rethrown, while an empty reply is returned as null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +39,10 @@
     /// THREAD SAFETY: Fully async - suitable for UI button handlers
     /// HEDGING: No shared state exposure - the created account is returned only
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The request has one or more problems. The message joins all of them, and ParamName is the
+    /// field of the first one.
+    /// </exception>
     public async Task<DemoAccountResponse?> CreateDemoAccountAsync(
         DemoAccountRequest request,
         CancellationToken cancellationToken = default)
@@ -45,8 +52,8 @@
             throw new ArgumentNullException(nameof(request));
         }
 
-        // Throws before logging or calling the API, so a rejected request never reaches the
-        // server.
+        // Throws one exception for all problems before calling the API, so a rejected request
+        // never reaches the server.
         ValidateRequest(request);
 
         _logger.Info($"Creating demo account for: {request.Name} {request.Email}");
@@ -78,29 +85,55 @@
         }
     }
 
-    private void ValidateRequest(DemoAccountRequest request)
+    /// <summary>
+    /// Check a request locally and list every problem, in the order Name, Email, Deposit
+    /// An empty list means the request passes validation - nothing is posted here
+    /// </summary>
+    public IReadOnlyList<DemoAccountProblem> FindProblems(DemoAccountRequest request)
     {
+        if (request == null)
+        {
+            throw new ArgumentNullException(nameof(request));
+        }
+
+        var problems = new List<DemoAccountProblem>();
+
         // Of the six Required fields, only Name, Email and Deposit are checked in this method.
         if (string.IsNullOrWhiteSpace(request.Name))
         {
-            throw new ArgumentException("First name is required", nameof(request.Name));
+            problems.Add(new DemoAccountProblem(nameof(request.Name), "First name is required"));
         }
 
+        // A blank email is reported once, without a second entry about its format.
         if (string.IsNullOrWhiteSpace(request.Email))
         {
-            throw new ArgumentException("Email is required", nameof(request.Email));
+            problems.Add(new DemoAccountProblem(nameof(request.Email), "Email is required"));
         }
-
-        if (!IsValidEmail(request.Email))
+        else if (!IsValidEmail(request.Email))
         {
-            throw new ArgumentException("Invalid email format", nameof(request.Email));
+            problems.Add(new DemoAccountProblem(nameof(request.Email), "Invalid email format"));
         }
 
         // Deposit is a ulong, so this comparison only rejects zero.
         if (request.Deposit <= 0)
         {
-            throw new ArgumentException("Initial balance must be greater than zero", nameof(request.Deposit));
+            problems.Add(new DemoAccountProblem(nameof(request.Deposit), "Initial balance must be greater than zero"));
         }
+
+        return problems;
+    }
+
+    private void ValidateRequest(DemoAccountRequest request)
+    {
+        var problems = FindProblems(request);
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        // With a single problem the joined text is just that problem's own message.
+        var message = string.Join("; ", problems.Select(problem => problem.Message));
+        throw new ArgumentException(message, problems[0].Field);
     }
 
     private bool IsValidEmail(string email)
@@ -119,3 +152,21 @@
         }
     }
 }
+
+/// <summary>
+/// One reason why a demo account request is rejected before it is sent
+/// </summary>
+public sealed class DemoAccountProblem
+{
+    public DemoAccountProblem(string field, string message)
+    {
+        Field = field;
+        Message = message;
+    }
+
+    /// <summary>Name of the request property at fault</summary>
+    public string Field { get; }
+
+    /// <summary>Text that can be shown to the user</summary>
+    public string Message { get; }
+}
